When the appointment list is built from the local database, each new date gets a heading panel. Appointments added or edited one at a time afterwards get no heading. A new appointment on a date that is not in the list yet shows up with no date heading. The same happens when an edit moves an appointment to such a date. The list then looks inconsistent until it is fully reloaded. Single adds and edits should create a heading for a date that has none, and should not duplicate a heading that already exists. Removing headings that become empty is out of scope.

Today the only place that creates date panels is the loop in AddScrollAppointments. For each unsynced record it compares the record's date, cDate, with _lastdate. When they differ, and a _date_prefab is assigned, it instantiates a panel and parents it under the prefab's own parent. It labels the panel with rr_manager.instance.getDateFromInt(cDate).ToLongDateString(), stores cDate in _lastdate and adds the panel to _datePNL. AddScrollAppointment and UpdateScrollAppointment never touch panels. The first one instantiates a row, calls Setup, renumbers and closes the add screen. The second one finds the first row whose _ID matches and calls Setup on it.

So the gap is structural, not a typo. The panel logic is written inline in the bulk loader, and the single-row paths have nothing to call. The class also keeps no record of which dates already have a panel. _datePNL holds only datepanel objects, and the one date it remembers is _lastdate, the most recent one. A single add cannot reliably decide from that whether a heading already exists for its date.

I will pull the panel creation out into one private method. It takes a date, returns early when _date_prefab is not set, and otherwise does exactly what the loop does now: it instantiates, parents under the prefab's parent, sets the label text, sets _lastdate, activates the panel and adds it to _datePNL. It also records the date in a new private List<int> that runs parallel to _datePNL. A second small method creates a panel only if that list does not yet contain the date. The single add calls it with d after Setup. The update calls it inside the matching branch, so an unmatched id still changes nothing.

The bulk loader keeps its own rule. It still creates a panel whenever cDate != _lastdate, now by calling the shared method. I could switch the loop to the "only if no panel exists" check too. That would quietly change today's output when GetLocalAppointments returns rows out of date order, because repeated dates that now get a second heading would be merged. Nobody asked for that, so the loop's condition stays as it is. The comment above it stays as it is.

The list of recorded dates has to be cleared in the same place _datePNL is cleared, in the clear branch of AddScrollAppointments, just before _lastdate = 0. Otherwise a reload would think dates already had headings after their panels had been destroyed. I keep the list private rather than public like _datePNL. It is bookkeeping, and a public list would show in the inspector and invite hand edits that break the pairing with _datePNL. Since it is private, callers see no new member, and every existing call such as AddScrollAppointments(true) behaves as before.

Take an example. The database holds three unsynced appointments with date values 100, 100 and 101, in that order. Both before and after the change the loop builds two panels, for 100 and 101, and _lastdate ends at 101. The recorded list after the change is 100, 101. Now AddScrollAppointment is called with d = 102. Today a row appears and _datePNL still has two entries. With the change, 102 is not recorded, so a third panel labelled with the long date for 102 is created, and _lastdate becomes 102. Calling AddScrollAppointment again with d = 100 finds 100 recorded and creates nothing, so there are still three panels.

For an update, take a row with _ID 7 that is moved from date 100 to 103. Today Setup runs and no panel exists for 103. With the change a panel for 103 is created before the break. If id 7 matched no row, the loop finds nothing, no panel is made, and SortAndAssignPos and Back run as before. The old heading for 100 stays, even if no row uses it any more. The task explicitly leaves empty headings alone. Removing them would need a count of rows per date, and it is a separate decision.

There are some edge cases. With no _date_prefab assigned, the helper returns before recording anything, which matches the loop's current behaviour of skipping panels silently. Setting _lastdate from a single add keeps the meaning in its doc comment, which is the date of the last row that received a date panel. That value would only matter to a later non-clearing AddScrollAppointments, and the known callers always pass true, which resets it. The new panel is appended at the end of its parent, just as loop-created panels are. Placing it visually beside its row is a matter of sibling order that the class does not manage for panels today.

The comments need mending as well. The one in AddScrollAppointment says it adds one row without rebuilding; it should also mention the heading. The one in UpdateScrollAppointment should say a heading is added for the new date when a row matches. The comment about panels going under the prefab's parent moves with the code into the helper.

A test should pin down these behaviours. After a clearing load of dates 100, 100, 101, _datePNL.Count is 2. A single add on 102 makes it 3, and a further add on 100 leaves it at 3. An update of an existing id to an unseen date adds one panel, and an update with an unknown id adds none. After another clearing load, the count returns to the loop's result, with no stale recorded dates blocking panel creation. With _date_prefab null, none of these calls creates a panel or throws.

@@ -26,6 +26,10 @@
 	/// Date of the last row that received a date panel; reset to 0 on clear.
 	/// </summary>
 	public int _lastdate;
+	/// <summary>
+	/// Dates that already have a spawned date panel, in the same order as _datePNL; cleared with it.
+	/// </summary>
+	List<int> _datePNLDates = new List<int>();
 
 	void Awake()
 	{
@@ -106,6 +110,8 @@
 
 			_datePNL.Clear ();
 
+			_datePNLDates.Clear ();
+
 			_lastdate = 0;
 		}
 
@@ -136,21 +142,7 @@
 				// date order.
 				if (cDate != _lastdate) {
 				
-					if (_date_prefab) {
-					
-						datepanel dp = Instantiate (_date_prefab);
-
-						// Panels go under the prefab's own parent, not under _appPRT.
-						dp.transform.SetParent (_date_prefab.transform.parent, false);
-
-						dp._label.text = rr_manager.instance.getDateFromInt (cDate).ToLongDateString ();
-
-						_lastdate = cDate;
-
-						dp.gameObject.SetActive (true);
-
-						_datePNL.Add (dp);
-					}
+					AddDatePanel (cDate);
 				}
 
 				obj.Setup (_appPRT, 
@@ -175,24 +167,30 @@
 
 		obj.Setup (_appPRT, d, st, en, ty, cm, id);
 
+		// Adds a date panel only if no panel exists yet for this date.
+		EnsureDatePanel (d);
+
 		_appDTA.Add (obj);
 
 		SortAndAssignPos ();
 
-		// Adds one row without rebuilding, then closes the add screen.
+		// Adds one row (and its date panel if needed) without rebuilding, then closes the add screen.
 		rr_manager.instance._aapt.Back ();
 	}
 
 	public void UpdateScrollAppointment(int d, int st, int en, string ty, string cm, int id)
 	{
-		// Updates the first row with a matching _ID. If none matches, nothing changes, but the
-		// list is still renumbered and the screen still closes.
+		// Updates the first row with a matching _ID and adds a date panel for its new date if none
+		// exists. If none matches, nothing changes, but the list is still renumbered and the screen
+		// still closes.
 		for (int f = 0; f < _appDTA.Count; f++) {
 		
 			if (_appDTA [f]._ID == id) {
 			
 				_appDTA [f].Setup (null, d, st, en, ty, cm, id);
 
+				EnsureDatePanel (d);
+
 				break;
 			}
 		}
@@ -200,6 +198,44 @@
 		SortAndAssignPos ();
 
 		rr_manager.instance._aapt.Back ();
+	}
+
+	/// <summary>
+	/// Spawns a date panel labelled with the given date and records it. Does nothing when no date
+	/// prefab is assigned.
+	/// </summary>
+	void AddDatePanel(int date)
+	{
+		if (!_date_prefab) {
+
+			return;
+		}
+
+		datepanel dp = Instantiate (_date_prefab);
+
+		// Panels go under the prefab's own parent, not under _appPRT.
+		dp.transform.SetParent (_date_prefab.transform.parent, false);
+
+		dp._label.text = rr_manager.instance.getDateFromInt (date).ToLongDateString ();
+
+		_lastdate = date;
+
+		dp.gameObject.SetActive (true);
+
+		_datePNL.Add (dp);
+
+		_datePNLDates.Add (date);
+	}
+
+	/// <summary>
+	/// Spawns a date panel for the given date unless one already exists for it.
+	/// </summary>
+	void EnsureDatePanel(int date)
+	{
+		if (!_datePNLDates.Contains (date)) {
+
+			AddDatePanel (date);
+		}
 	}
 
 	public void SortAlpha()
